When a settings model validates itself, it keeps only the verdict: IsValid turns false and the reason is thrown away, so a screen bound to the model cannot say what is wrong. A validation that fails without supplying any text also hands callers of IsValidWithMessage a blank message.

The model should keep the reason for its last failed validation in a form that can be bound to, with change notification, and empty when the data is valid. Every failure should carry readable text, naming the setting when no reason was given. Validation results must still not count as unsaved changes.

ValidateSettings calls PerformValidation with an out parameter, assigns the boolean to IsValid and lets the string go out of scope. The comment there admits it: the message is discarded and anyone who needs it should use IsValidWithMessage. A view that reacts to IsValid turning false therefore has to run the whole validation a second time just to learn the reason, and a plain binding cannot do that because IsValidWithMessage is a method with an out parameter.

There is a second gap in the same path. IsValidWithMessage returns whatever PerformValidation produces, untouched. PerformValidation is virtual, and nothing obliges an override to fill in the text when it returns false. A blank string next to a false result is probably shown to the user as an empty warning, which is worse than a generic sentence because it does not even say which settings are at fault.

Take a model whose SettingName is "Стены" and whose override returns false with "Толщина должна быть больше нуля". Today ValidateSettings leaves IsValid false and the sentence is lost. With the new lines LastValidationMessage holds that sentence and IsValid is false. If the same override returns false with an empty string, IsValidWithMessage gives false and an empty string today; afterwards it gives false and the text Настройки "Стены" содержат недопустимые значения., and ValidateSettings stores that same text.

I want the reason as a property beside IsValid, not as an argument on an event or a new return value from ValidateSettings. Changing the signature of a protected virtual method would break every override, while a property with notification fits the way this class already talks to its listeners. It also covers a case a boolean cannot: if one failure is followed by a different one, IsValid stays false throughout, but the text changes and listeners are told.

The fallback text belongs in one private helper that both ValidateSettings and IsValidWithMessage go through. Putting it only in ValidateSettings would let the two routes disagree about the same failure. Putting it in the base PerformValidation would achieve nothing, since an override replaces that body and the base version always returns true anyway. The helper looks at the outcome after the override has run, so derived classes need no change.

The new property raises PropertyChanged through OnPropertyChanged, and that method treats any name other than HasChanges and IsValid as a user edit: it sets HasChanges and fires SettingChanged. Left alone, merely validating a freshly loaded model with bad data would mark it as modified. So LastValidationMessage has to join the exclusions. The comment in that block credits both skipped names with preventing recursion and with keeping validation apart from edits, so I reword it to say which name is skipped for which reason.

Order matters in ValidateSettings. I set the message before IsValid, so a handler that wakes up on IsValid and reads the reason finds the one belonging to the new verdict. The reverse holds for a handler on the message, which may briefly see the previous IsValid; that is the lesser problem, since the verdict is what most listeners are likely to key on. A derived class that calls ValidateSettings from its own OnPropertyChanged override also settles, because the setter stores the text before raising the event and a repeated run with the same text raises nothing.

On success I store an empty string whatever the override wrote, because the property is meant to explain a failure and leftover text beside a true IsValid would mislead. IsValidWithMessage is deliberately gentler: when the result is true it passes the override's text through as it does now, in case some model uses it for a remark. Nonblank failure texts are passed through unchanged too. Null and whitespace-only texts on failure are treated as blank, and the setter turns null into an empty string for any derived class that assigns it directly.

I am not catching exceptions from PerformValidation. An override that throws has a bug or a broken dependency, and turning that into an ordinary invalid state would hide it; the exception keeps travelling to the caller. One thing remains to be checked elsewhere: a derived class that assigns IsValid directly, without ValidateSettings, will not refresh the message, so any such class would need to set both.

A test with a small derived model should pin down five things: the specific text survives ValidateSettings, a blank failure yields the sentence with SettingName on both routes, a later success empties the property, two different failures in a row raise PropertyChanged for the message each time, and none of this sets HasChanges or fires SettingChanged. It should also confirm that IsValidWithMessage leaves both IsValid and the stored message as they were.

@@ -14,6 +14,7 @@
     /// </summary>
     private bool _hasChanges = false;
     private bool _isValid = true;
+    private string _lastValidationMessage = string.Empty;
 
     /// <summary>
     /// Признак наличия несохраненных изменений
@@ -49,6 +50,24 @@
     }
 
     /// <summary>
+    /// Причина, по которой последняя валидация не пройдена; пустая строка, если ошибок нет
+    /// </summary>
+    public string LastValidationMessage
+    {
+        get => _lastValidationMessage;
+        protected set
+        {
+            // A null is stored as an empty string so that bindings always receive text.
+            string message = value ?? string.Empty;
+            if (_lastValidationMessage != message)
+            {
+                _lastValidationMessage = message;
+                OnPropertyChanged(nameof(LastValidationMessage));
+            }
+        }
+    }
+
+    /// <summary>
     /// Событие изменения свойства
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
@@ -91,11 +110,13 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             
         // Обновляем признак изменений при любом изменении свойства
-        if (propertyName != nameof(HasChanges) && propertyName != nameof(IsValid))
-        {
-            // Skipping HasChanges and IsValid here prevents endless recursion, since setting
-            // HasChanges calls OnPropertyChanged again, and keeps a validation result from
-            // counting as a user edit.
+        if (propertyName != nameof(HasChanges)
+            && propertyName != nameof(IsValid)
+            && propertyName != nameof(LastValidationMessage))
+        {
+            // Skipping HasChanges here prevents endless recursion, since setting HasChanges calls
+            // OnPropertyChanged again. Skipping IsValid and LastValidationMessage keeps a
+            // validation result from counting as a user edit.
             HasChanges = true;
             SettingChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -141,8 +162,12 @@
     {
         // Выполняем валидацию и получаем сообщение об ошибке (если есть)
         string validationMessage;
-        // The message is discarded here; callers that need it use IsValidWithMessage.
-        IsValid = PerformValidation(out validationMessage);
+        bool isValid = ValidateAndDescribe(out validationMessage);
+
+        // The message is set first, so a listener reacting to IsValid already reads the reason
+        // that belongs to the new result.
+        LastValidationMessage = isValid ? string.Empty : validationMessage;
+        IsValid = isValid;
     }
         
     /// <summary>
@@ -152,9 +177,26 @@
     /// <returns>True, если данные валидны; иначе false</returns>
     public bool IsValidWithMessage(out string validationMessage)
     {
-        // Runs validation without updating IsValid, so the property can lag until ValidateSettings
-        // is called.
-        return PerformValidation(out validationMessage);
+        // Runs validation without updating IsValid or LastValidationMessage, so both properties
+        // can lag until ValidateSettings is called.
+        return ValidateAndDescribe(out validationMessage);
+    }
+
+    /// <summary>
+    /// Выполняет валидацию и гарантирует, что отказ всегда сопровождается сообщением
+    /// </summary>
+    /// <param name="validationMessage">Сообщение об ошибке валидации</param>
+    /// <returns>True, если данные валидны; иначе false</returns>
+    private bool ValidateAndDescribe(out string validationMessage)
+    {
+        bool isValid = PerformValidation(out validationMessage);
+
+        // An override may reject the data without giving a reason; the user still has to learn
+        // which settings need attention.
+        if (!isValid && string.IsNullOrWhiteSpace(validationMessage))
+            validationMessage = $"Настройки \"{SettingName}\" содержат недопустимые значения.";
+
+        return isValid;
     }
     
     /// <summary>
@@ -176,6 +218,7 @@
     {
         // По умолчанию считаем, что данные валидны
         // Переопределяйте этот метод в производных классах для реализации конкретной валидации
+        // Если вернуть false без сообщения, будет показан общий текст с именем настройки
         validationMessage = string.Empty;
         // The base class always reports valid with an empty message.
         return true;
